Long NPC lines are hard to read in the chat panel. A line with no countdown never scrolls, so overflowing text stays cut off until the player drags it. A timed line scrolls, but it overrides the player's own scrolling every frame. A line started from an EventOnNPChatEnd handler can also open at the bottom of its text.

Overflowing lines should scroll by themselves with or without a countdown, after a short pause when there is none. Once the player scrolls a line, leave its position alone. Every new line should start at the top. Closing times must not change.

Tick does all of its work inside the check that m_leftLifeTime is greater than 0. The comment on that field says that zero means no countdown and that Tick then does nothing at all. SetChatScrollViewPos is called only from that branch, so a line without a countdown never scrolls. Both owners of this panel already call Tick, and the user guide probably shows lines that wait for the player rather than for a timer, so this case matters in practice.

Take text 300 high in a viewport 100 high, with no countdown. Under the present lines verticalNormalizedPosition is set to 1 when the line is shown, and nothing in Tick touches it afterwards. After 8 seconds, or after 80, two thirds of the text is still below the viewport.

The timed case has the opposite fault. With the same heights and a countdown of 6, scrollRatio is 2/3 and the scroll window is 4. At 2.5 left the position is (2.5 - 0.5) / 4, which is 0.5. If the player drags back to the top at that moment, the next Tick computes a value just under 0.5 and writes it over the drag. The code has no notion of the player having touched the text, so the player loses on every frame until the panel closes.

A third problem sits in the order of calls in Tick. When the timer runs out, DelayClose runs first and SetChatScrollViewPos runs after it. DelayClose raises EventOnNPChatEnd, and a handler may well respond by showing the next line. The scroll code then works on the new line's values within the old line's final frame.

If that new line has no countdown, both m_leftLifeTime and m_totalLifeTime are 0 at that point. The test for being ahead of the window compares -0.5 with 0 and does not return. The division is then -0.5 by 0, which is negative infinity in floating point, and Mathf.Max turns it into 0. If the text overflows, the new line is thrown to the bottom at once, and nothing brings it back to the top.

I fix the order by scrolling before closing. The timer is clamped to 0 first, then the scroll position is computed, and DelayClose comes last. For the closing line the result is the same as now, because (0 - 0.5) over a positive window clamps to 0, which is the bottom. Clamping before the close also keeps the close to one call per line, and a handler that starts a fresh countdown keeps its value because nothing writes the timer afterwards.

For lines without a countdown, Tick gets a second branch that runs while IsBusy is true. A zero timer alone cannot tell an untimed line from an expired or hidden one, and IsBusy can, since it is cleared on expiry and by HideAndClear. The branch adds Time.deltaTime to m_untimedShowTime and calls the same scroll method. It never calls DelayClose, so an untimed line still stays up until something else hides or replaces it.

An untimed line has no end to aim for, so its pace has to come from the amount of text. I hold it at the top for UntimedScrollDelay, 3 seconds, and then move it by UntimedScrollSpeed, 20 units per second. Giving such lines an artificial countdown would be simpler, but that would also make them close themselves and raise the end event, which their owners do not expect. Both values are my choice and will probably want tuning against the real font size.

With the 300 and 100 heights the overflow is 200. At 2 seconds the computed position is 1.1, which is above 1, so the view is left alone. At 8 seconds it is 1 - 5 * 20 / 200, which is 0.5, and at 13 seconds it reaches 0 and stays there. The timed formula keeps its arithmetic. Its old test, m_leftLifeTime - 0.5f greater than the window, is the same condition as the quotient being greater than 1, so both kinds of line can share one early return and one assignment.

Automatic scrolling of untimed lines makes the conflict with the player worse unless I solve that too, because dragging such a line works undisturbed today. I considered comparing the current position with the last value written, but a layout rebuild after the text changes can move the normalized position without any input. ScrollRect.onValueChanged has the same weakness, since it also fires for positions set by code. The input events themselves are the reliable signal.

The controller cannot simply implement the drag interface, because the event system gives a drag to the nearest object that handles it, and that is the ScrollRect's own object. Several components on that one object do all receive the event, so a small private component, ChatScrollInputWatcher, is added beside the ScrollRect the first time a line is shown. It implements only IDragHandler and IScrollHandler. An EventTrigger would also claim clicks, and those probably need to reach a parent so that the player can advance to the next page.

I listen for OnDrag rather than for the start of a drag. If a new line replaces the old one while the player's finger is still moving, the flag has just been reset, and the next OnDrag sets it again. A begin event would already have passed. Only the left button counts, because ScrollRect ignores the others, and a touch arrives as the left button too.

When a line is shown, the flag and m_untimedShowTime are both reset, so one line's scrolling does not disable it for the next. I also call StopMovement there, since a flick on the previous line can leave inertia that would carry the new text away from the top. In SetChatScrollViewPos the watcher is checked for null, because IsBusy has a public setter and could be true before any line has been shown. A timed line that the player has scrolled still closes when its countdown ends; only its position is left alone.

Tests should pin down the positions at 2, 8 and 13 seconds for an untimed overflowing line, and the value 0.5 at 2.5 left for the timed example. They should also cover a drag and a wheel scroll, each holding its position over later Ticks, followed by a new line that scrolls normally. Another case should start an untimed line from EventOnNPChatEnd and expect position 1 after that Tick. The last one should hide an untimed line and check that Tick leaves its position unchanged. In the prefab it remains to be checked that the scroll view accepts vertical dragging, since a drag that moves nothing would still stop the automatic scrolling.

@@ -3,7 +3,8 @@
  * public ShowNPCChatInfo. It resolves the sprite from a resource cache, plays an opening sound and
  * hands off to a private overload that fills the widgets, picks the panel and detail states and
  * starts an optional countdown. The owner must call Tick each frame: it runs the countdown,
- * scrolls long text toward the bottom as time runs out, and on expiry moves the panel to its close
+ * scrolls long text toward the bottom, with or without a countdown, until the player scrolls the
+ * line by hand, and on expiry moves the panel to its close
  * state, clears IsBusy and raises EventOnNPChatEnd. HideAndClear removes the panel at once without
  * raising that event. Each member first checks its static DelegateBridge field; when one is set,
  * it forwards the call there and skips its own body.
@@ -20,6 +21,7 @@
     using System.Diagnostics;
     using System.Threading;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     /// <summary>
     /// When this component is added, Unity adds a CanvasGroup to the object if one is missing, and
@@ -47,10 +49,22 @@
         [AutoBind("./ChatDetail", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController NPCChatDetailStateCtrl;
         /// <summary>
-        /// Time left before the panel closes itself; zero means no countdown, and Tick then does
-        /// nothing at all.
+        /// Time left before the panel closes itself; zero means no countdown, and Tick then only
+        /// scrolls the line that is up, if there is one.
         /// </summary>
         protected float m_leftLifeTime;
+        /// <summary>
+        /// How long the current line has been up without a countdown; it drives the scrolling of
+        /// untimed lines.
+        /// </summary>
+        private float m_untimedShowTime;
+        /// <summary>
+        /// An untimed line rests at the top for the delay, in seconds, and then scrolls at the
+        /// speed, in units of text height per second.
+        /// </summary>
+        private const float UntimedScrollDelay = 3f;
+        private const float UntimedScrollSpeed = 20f;
+        private ChatScrollInputWatcher m_scrollWatcher;
         /// <summary>
         /// The length the countdown started from, kept so SetChatScrollViewPos can tell how far
         /// through the countdown the panel is.
@@ -98,7 +112,7 @@
 
         /// <summary>
         /// Hides the panel at once, with no close state and without raising EventOnNPChatEnd.
-        /// Zeroing the timer stops Tick from closing or scrolling it later.
+        /// Zeroing the timer and clearing IsBusy stop Tick from closing or scrolling it later.
         /// </summary>
         public void HideAndClear()
         {
@@ -183,7 +197,16 @@
             }
             // Reset to the top first, so a new line never starts at the previous line's scroll
             // offset.
+            // StopMovement ends any inertia left from a flick on that line.
+            this.ChatDetailTextScrollView.StopMovement();
             this.ChatDetailTextScrollView.verticalNormalizedPosition = 1f;
+            // Automatic scrolling starts afresh, even if the player took over the previous line.
+            if (this.m_scrollWatcher == null)
+            {
+                this.m_scrollWatcher = this.ChatDetailTextScrollView.gameObject.AddComponent<ChatScrollInputWatcher>();
+            }
+            this.m_scrollWatcher.HasPlayerScrolled = false;
+            this.m_untimedShowTime = 0f;
             this.NpcImage.sprite = npcIcon;
             this.NPCNameText.text = npcName;
             this.ChatDetailText.text = chatStr;
@@ -263,24 +286,55 @@
                 bridge.__Gen_Delegate_Imp1(this);
                 return;
             }
-            // Only a running timer is advanced. DelayClose fires once, on the frame the timer
-            // reaches zero, and then the timer is pinned at zero so it does not fire again.
+            // Only a running timer is advanced. It is pinned at zero, so DelayClose fires once, on
+            // the frame the timer reaches zero.
             if (this.m_leftLifeTime > 0f)
             {
-                this.m_leftLifeTime -= Time.deltaTime;
+                this.m_leftLifeTime = Mathf.Max(0f, this.m_leftLifeTime - Time.deltaTime);
+                // Scrolling comes before closing, because a handler raised by DelayClose may show
+                // a new line, which must keep its place at the top.
+                this.SetChatScrollViewPos();
                 if (this.m_leftLifeTime <= 0f)
                 {
-                    this.m_leftLifeTime = 0f;
                     this.DelayClose();
                 }
-                // This also runs on the frame the timer hits zero; with no time left the view
-                // lands at the bottom.
+            }
+            // Busy without a timer means an untimed line is up: it scrolls but never closes here.
+            else if (this.IsBusy)
+            {
+                this.m_untimedShowTime += Time.deltaTime;
                 this.SetChatScrollViewPos();
             }
         }
 
         /// <summary>
-        /// Scrolls overflowing text from top to bottom during the last part of the countdown,
+        /// Notes that the player has scrolled the text. It sits on the same object as the
+        /// ScrollRect, because a drag goes to the nearest object that handles it and would never
+        /// reach the panel above.
+        /// </summary>
+        private class ChatScrollInputWatcher : MonoBehaviour, IDragHandler, IScrollHandler
+        {
+            public bool HasPlayerScrolled;
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                // ScrollRect follows only the left button, which is also how a touch arrives.
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    this.HasPlayerScrolled = true;
+                }
+            }
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                this.HasPlayerScrolled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls overflowing text from top to bottom until the player scrolls the line by hand.
+        /// An untimed line waits for UntimedScrollDelay and then moves at UntimedScrollSpeed.
+        /// A timed line scrolls during the last part of the countdown,
         /// finishing 0.5 before it ends. Example: text 300 high in a 100 high viewport gives
         /// scrollRatio 1 - 100/300 = 2/3. With a total of 6 the window is 4, so nothing moves while
         /// more than 4.5 is left. At 2.5 left the position is (2.5 - 0.5) / 4 = 0.5, and from 0.5
@@ -301,13 +355,28 @@
             {
                 return;
             }
-            float scrollRatio = 1f - viewportHeight / textHeight;
-            // Before the scroll window begins, the view is left at the top.
-            if (this.m_leftLifeTime - 0.5f > scrollRatio * this.m_totalLifeTime)
-            {
-                return;
-            }
-            this.ChatDetailTextScrollView.verticalNormalizedPosition = Mathf.Max(0f, (this.m_leftLifeTime - 0.5f) / (scrollRatio * this.m_totalLifeTime));
+            // Once the player has scrolled this line, its position is theirs until the next line.
+            if (this.m_scrollWatcher != null && this.m_scrollWatcher.HasPlayerScrolled)
+            {
+                return;
+            }
+            float position;
+            if (this.m_totalLifeTime > 0f)
+            {
+                float scrollRatio = 1f - viewportHeight / textHeight;
+                position = (this.m_leftLifeTime - 0.5f) / (scrollRatio * this.m_totalLifeTime);
+            }
+            else
+            {
+                float scrolledHeight = (this.m_untimedShowTime - UntimedScrollDelay) * UntimedScrollSpeed;
+                position = 1f - scrolledHeight / (textHeight - viewportHeight);
+            }
+            // Above 1 the scrolling has not begun yet, so the view is left at the top.
+            if (position > 1f)
+            {
+                return;
+            }
+            this.ChatDetailTextScrollView.verticalNormalizedPosition = Mathf.Max(0f, position);
         }
 
         /// <summary>
